CircleCheckBox always draws its two states with the same fixed texts: a plus sign when the value is true and blank filler when it is false. A column or form that wants another mark, such as "On" and "Off", has to add a subclass just to swap two strings. Let each control set its own text per state through CheckedText and UncheckedText, usable from XAML, styles, bindings and code-built templates. A text that changes while the control is on screen should show at once. Controls that set neither must look exactly as they do today, and existing subclasses must keep their own drawing.

The base Update picks between two literals: " + " when the value is true and two U+3164 characters when it is false. Nothing else feeds into that choice, so anyone using the plain control gets those marks. The only way to vary them is the virtual method itself, which means a new class for what amounts to two strings. Overriding makes sense when a state is drawn differently in kind, but it is heavy for a change of wording.

I want the texts to be dependency properties rather than constructor arguments or plain properties. TemplateFactory builds the control through a FrameworkElementFactory from its type and binds ValueProperty on it, so there is no instance to hand arguments to, and a plain property could not be set or bound on that factory. Dependency properties fit that route, and they also work in XAML and in style setters. Value is exposed the same way, so the new members read like the existing one.

Setting Content from outside is not a workable alternative. Update assigns Content each time the value changes and again on load, so whatever a template put there would be replaced by one of the two literals. The choice of text therefore has to be an input to Update, not something layered over its result.

The present strings become the registered defaults, held in two private constants. A control that never mentions the new properties reads them back from the metadata. With Value true and nothing else set, the content is " + " under the present code and stays " + ". With Value false it is the two filler characters in both cases. With Value true and CheckedText set to "On", the present code has no such setting and can only give " + ", whereas the new Update gives "On"; switching Value to false then shows UncheckedText, which is still the filler unless it was set too.

A text can change after the control has been drawn, for example through a binding or a style trigger. OnValueChanged does not run in that case, because Value has not moved, so without a callback of their own the new properties would leave the old text on screen until the next toggle. Both share one callback that calls Update with the current Value. If the text of the state not being shown changes, Update simply assigns the same content again, which is harmless, so I see no reason to work out which of the two properties fired.

Order of assignment needs no special care. If Value arrives first, the content starts with the default text and is redrawn when the custom text arrives. If the texts arrive first, the later value change reads them. The Update on load covers a control where nothing changed at all. The constructor comment explains that load step by saying a control keeping the default false would show no content; once a text change can also trigger Update, that holds only when the texts keep their defaults too, so the comment has to say so.

Subclasses need thought, because the callback goes through the virtual method. EckCheckBox, StateLedCheckBox and the others override Update, so setting a text on one of them runs its own drawing with its current Value, just as loading does. Unless such an override calls the base method or reads the properties, the text has no visible effect there. I accept that: applying the texts over a subclass's drawing would break its look. The class header and the comment on Update should both state this so that nobody expects otherwise.

The filler in the unchecked default matters beyond looks. It gives an unchecked control some width, and with an empty or null text the control probably shrinks until there is little left to click. I do not substitute the default for such a text, since a caller might want an empty state inside a template that supplies its own area. The comment on UncheckedText warns about it instead, so the choice is a deliberate one.

Existing callers should notice nothing. LedDiagnosticsView and TemplateFactory refer to ValueProperty, whose name and type stay as they are, and UserAdministrationView calls ChangeValue, which does not involve the texts. The signature of Update is unchanged, so every override still compiles. One thing still to check is that no subclass already declares a member called CheckedText or UncheckedText, since that would hide the new one and draw a compiler warning.

Tests should pin the defaults first, by calling for both states on a plain control and comparing the content with today's strings. Next comes a control with "On" and "Off" toggled both ways, then a CheckedText changed while Value is true, which must show without a toggle. Changing UncheckedText while Value is true must leave the checked text in place. A last case with a small subclass that overrides Update should confirm that its own content survives when a text is set. All of this needs an STA thread, since these are WPF controls.

@@ -2,7 +2,8 @@
  * A focusable content control that shows a bool Value as text and toggles it on left click or
  * Space. The toggle is skipped when Value is bound OneWay. Holding only Ctrl while toggling inside
  * a RadGridView passes the new value to MultipleEdit.HandleMultiEdit so that other rows are edited
- * too. Subclasses override Update to change how each state is drawn.
+ * too. CheckedText and UncheckedText set the text of each state. Subclasses override Update to
+ * change how each state is drawn; the two texts then count only if the override uses them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,33 @@
         {
             get { return (bool)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        private const string DefaultCheckedText = " + ";
+        // Blank characters that still have a width, so an unchecked control keeps some size.
+        private const string DefaultUncheckedText = "\u3164\u3164";
+
+        public static readonly DependencyProperty CheckedTextProperty = DependencyProperty.Register("CheckedText", typeof(string), typeof(CircleCheckBox), new UIPropertyMetadata(DefaultCheckedText, OnStateTextChanged));
+
+        /// <summary>
+        /// Text shown while Value is true
+        /// </summary>
+        public string CheckedText
+        {
+            get { return (string)GetValue(CheckedTextProperty); }
+            set { SetValue(CheckedTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty UncheckedTextProperty = DependencyProperty.Register("UncheckedText", typeof(string), typeof(CircleCheckBox), new UIPropertyMetadata(DefaultUncheckedText, OnStateTextChanged));
+
+        /// <summary>
+        /// Text shown while Value is false. The text gives the control its width, so an empty one
+        /// can leave little to click on.
+        /// </summary>
+        public string UncheckedText
+        {
+            get { return (string)GetValue(UncheckedTextProperty); }
+            set { SetValue(UncheckedTextProperty, value); }
         }
 
         /// <summary>
@@ -41,8 +69,9 @@
             Focusable = true;
             KeyDown += OnKeyDown;
             MouseLeftButtonDown += OnMouseDown;
-            // The value-changed callback fires only on a change, so a control that keeps the
-            // default false would show no content without this first Update on load.
+            // The property callbacks fire only on a change, so a control that keeps the default
+            // false and the default texts would show no content without this first Update on
+            // load.
             Loaded += OnLoaded;
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
@@ -52,6 +81,14 @@
         {
             ((CircleCheckBox)d).Update((bool)e.NewValue);
             
+        }
+
+        private static void OnStateTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Value itself has not changed here, so the current state has to be drawn again for
+            // the new text to show.
+            var checkBox = (CircleCheckBox)d;
+            checkBox.Update(checkBox.Value);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -92,9 +129,13 @@
                 MultipleEdit.HandleMultiEdit(newValue, GetBindingExpression(ValueProperty).ParentBinding, DataContext, gridView);
         }
 
+        /// <summary>
+        /// Draws the given state. Called on load and when Value, CheckedText or UncheckedText
+        /// changes. An override that does not read the two texts is free to ignore them.
+        /// </summary>
         protected virtual void Update(bool value)
         {
-            Content = value ? " + " : "\u3164\u3164";
+            Content = value ? CheckedText : UncheckedText;
         }
     }
 }
